Whoever uses the report classes cannot choose how many copies to print or which pages to print or export. Only the dialog flag, the printer and the PDF path can be passed. The preview that takes a dialog flag and a printer ignores both: it always turns the dialog on and never sets the printer.

Let a copy count and a page selection such as "1,3-5" be set once on the report object. Preview and print should honour both, and PDF export the pages. Refuse malformed selections immediately. That preview should respect its arguments. With nothing chosen, everything else must behave as now.

The methods at the end of this class are thin wrappers over the shared Relatorio object. Imprimir writes ShowDialog and Printer into PrintSettings and calls Print. ExportarPdf prepares the report and hands a freshly built PDFExport to Export. Neither touches the number of copies or the page range, so those come from whatever the loaded layout holds. Someone who needs only page 3 of a long report has to pick it by hand in a dialog, and for the PDF there is no way to ask for it at all.

The three-argument Visualizar has a plainer fault. It accepts exibirDialogo and impressora and then uses neither. With Visualizar(false, "Caixa", true), ShowDialog is still set to true and Printer keeps its earlier value, so only modal has any effect. After the change the same call leaves ShowDialog at false and Printer at "Caixa". This is the same pair of assignments Imprimir already makes, so the two methods finally agree on what those parameters mean.

The obvious way to add copies and pages is as extra optional parameters on Imprimir, Visualizar and ExportarPdf. I decide against it because the derived report classes call these methods themselves: the sales and service-order reports end in this.Imprimir(false, impressora), and several others end in Visualizar(). Outside code never reaches those calls, so each derived method would have to grow the same parameters just to pass them down. Properties on the base object reach every report without any of those signatures moving.

The price of properties is state. CopiasImpressao and IntervaloPaginas stay on the object, so a caller who prints two reports through one instance gets the same choice for both unless it changes them in between. I accept that and say so in the comment at the top, since it is the one thing about this design that could surprise somebody.

The default matters most for compatibility. A layout can probably carry its own print settings, so I cannot start from one copy and all pages without overriding them. Both properties therefore start as null, and null means nothing is written: the new private method skips Copies when CopiasImpressao has no value, and skips PageRange and PageNumbers when no pages are chosen. A caller that sets neither property gets the same Show, Print and Export calls as today, apart from the three-argument preview, which changes on purpose.

A limit follows from that rule. If somebody prints with pages "2", sets the property back to null and prints the very same Report object again, PrintSettings still holds "2", because null leaves things alone and does not reset them. The derived methods probably put a new report in place each time, which makes this harmless in practice. Remembering and restoring the earlier values would add more machinery than the case deserves.

Setting PageNumbers alone is not enough. PageRange has to be switched to FastReport.PageRange.PageNumbers as well, otherwise the text is just a stored string beside a range of all pages. The PDF side needs the same pair on the export object, because PDFExport has its own range and I do not expect it to read PrintSettings. That is why ExportarPdf now holds the export in a local variable before passing it on. Prepare still runs first and still builds the whole report, so the selection only decides which prepared pages reach the file.

I want a bad selection refused when it is assigned. By the time Print runs, the data is loaded and the cause is far from the symptom, and how the library treats nonsense text would still have to be checked. The setter splits on commas, then on a hyphen, and parses each number. For example, " 2 , 4 - 6" is stored as "2,4-6", and "5-3" raises an ArgumentException because the end comes before the start. An empty or blank string becomes null, which suits a text box left unfilled.

It is tempting to strip all spaces first and parse what remains, but then "1 2" would quietly turn into page 12. Parsing each piece as it stands avoids this: int.TryParse tolerates spaces around a number but not inside it, so "1 2" is rejected. Open ranges such as "3-" and doubled commas fail too, since an empty piece does not parse. Page 0 fails the lower bound. I do not check against the number of pages, because the selection is made before any report exists.

The copy count gets no check of its own and goes to PrintSettings as given, so a zero or negative number is left to the library and the printer driver. In the previews the choices do not shorten what is displayed. They are set on the report before Show, so printing from the preview window should start from them, though the exact behaviour of its dialog still has to be checked. ExibirDesign deliberately does not apply them, because a selection written into the report there could end up saved in the layout.

Tests should pin down the setter first: the normalised text, blank giving null, and exceptions for "5-3", "0", "1 2", "3-" and "1,,3". Then a small derived class with a simple report can check that PrintSettings is unchanged by a preview when both properties are null, and that it holds the chosen copies and pages when they are set. The three-argument preview needs a case with false and a printer name. A PDF export of a three-page report limited to "2" should yield a single page.

@@ -2,6 +2,8 @@
  * Holds the report object shared by the report classes. Derived methods put a new report, with
  * registered data and a loaded layout, into Relatorio. The preview, print, design and PDF methods
  * then act on that instance, so each needs such a call first, since the field starts null.
+ * CopiasImpressao and IntervaloPaginas stay on this object between reports. Preview and print
+ * apply both, PDF export applies the pages, and the designer ignores them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,21 @@
     public class RelatorioBase
     {
         protected FastReport.Report Relatorio;
+
+        private string intervaloPaginas;
+
+        /// <summary>Copies to print, or null to keep what the report already has.</summary>
+        public int? CopiasImpressao { get; set; }
+
+        /// <summary>
+        /// Pages to print or export, e.g. "1,3-5", or null to keep what the report already has.
+        /// A blank text counts as null, and a malformed one throws ArgumentException.
+        /// </summary>
+        public string IntervaloPaginas
+        {
+            get { return intervaloPaginas; }
+            set { intervaloPaginas = NormalizeIntervalo(value); }
+        }
 
         public RelatorioPadrao ObtenhaDadosRelatorioPadrao()
         {
@@ -66,12 +83,15 @@
 
         public void Visualizar(bool modal = true)
         {
+            ApliqueOpcoesImpressao();
             Relatorio.Show(modal);
         }
 
         public void Visualizar(bool exibirDialogo, string impressora, bool modal)
         {
-            this.Relatorio.PrintSettings.ShowDialog = true;
+            this.Relatorio.PrintSettings.ShowDialog = exibirDialogo;
+            this.Relatorio.PrintSettings.Printer = impressora;
+            ApliqueOpcoesImpressao();
             this.Relatorio.Show(modal);
         }
 
@@ -84,6 +104,7 @@
         {
             Relatorio.PrintSettings.ShowDialog = exibirDialogo;
             Relatorio.PrintSettings.Printer = impressora;
+            ApliqueOpcoesImpressao();
             Relatorio.Print();
         }
 
@@ -93,7 +114,53 @@
             // Prepare builds the report pages before the export, because PDFExport writes prepared
             // pages to the given file path.
             this.Relatorio.Prepare();
-            this.Relatorio.Export(new FastReport.Export.Pdf.PDFExport(), arquivo);
+
+            FastReport.Export.Pdf.PDFExport exportacao = new FastReport.Export.Pdf.PDFExport();
+            if (intervaloPaginas != null)
+            {
+                exportacao.PageRange = FastReport.PageRange.PageNumbers;
+                exportacao.PageNumbers = intervaloPaginas;
+            }
+
+            this.Relatorio.Export(exportacao, arquivo);
+        }
+
+        // Writes only the options that were chosen, so the layout's own settings stand otherwise.
+        private void ApliqueOpcoesImpressao()
+        {
+            if (CopiasImpressao.HasValue)
+                Relatorio.PrintSettings.Copies = CopiasImpressao.Value;
+
+            if (intervaloPaginas != null)
+            {
+                Relatorio.PrintSettings.PageRange = FastReport.PageRange.PageNumbers;
+                Relatorio.PrintSettings.PageNumbers = intervaloPaginas;
+            }
+        }
+
+        private static string NormalizeIntervalo(string intervalo)
+        {
+            if (string.IsNullOrWhiteSpace(intervalo))
+                return null;
+
+            List<string> paginas = new List<string>();
+            foreach (string parte in intervalo.Split(','))
+            {
+                string[] limites = parte.Split('-');
+                int inicio;
+                int fim;
+
+                // A single page has one limit, which is then both the start and the end.
+                if (limites.Length > 2
+                    || !int.TryParse(limites[0], out inicio)
+                    || !int.TryParse(limites[limites.Length - 1], out fim)
+                    || inicio < 1 || fim < inicio)
+                    throw new ArgumentException("Informe o intervalo no formato 1,3-5.");
+
+                paginas.Add(limites.Length == 1 ? inicio.ToString() : inicio + "-" + fim);
+            }
+
+            return string.Join(",", paginas);
         }
     }
 }
